The lobby only answers on-screen taps. On Android the hardware back button does nothing here. When Info, Help or Settings is open, the only way out is the on-screen Back or close button. On the second info page, back does not return to the first page. On the bare lobby, back does not offer the exit flow that the Exit button starts.

The back key should step back one level, with the same side effects as the buttons, including saving volumes when Settings closes. It should be ignored while the lobby is locked, the same way clicks are. A scene should be able to turn off back-to-exit.

Today every lobby button except SwitchInfo goes through Open, which switches on the clicked object's name, or through Close, which the Back, Close and CloseHelp buttons are wired to. Nothing in the controller reads the keyboard. Unity delivers the Android back button as KeyCode.Escape, so on a device, pressing back in the main menu scene is silently lost. A player who opened Settings or Help has to find the small on-screen button to get back, and that is the gap I want to close.

The root of the problem is that the controller does not know which of its own panels is open. Open shows InfoPanel[0], CloseHelp or OptionPanel after hiding the window. Close then blindly hides all of them, because each button is already bound to one specific closing action. A back key has no such binding. It has to decide on its own whether to leave the second info page, close a panel, or leave the lobby. For that the controller needs to remember what the last Info, Help or Setting click opened.

I considered inferring the state from the hierarchy each time the key is pressed, by checking OptionPanel.activeInHierarchy, CloseHelp, InfoPanel[0] and so on. Close already does this for the settings save. It gets brittle quickly, though. CloseHelp is a button whose visibility is set from outside the switch, and the other managers may leave objects active that happen to share those roles. A small private enum with None, Info, Help and Setting is simpler. Open sets it in exactly the three cases that show a lobby-owned panel, and Close resets it to None, which keeps the state next to the code that changes the screen. Start also resets it, next to the existing TargetName reset, so a reloaded scene never starts with a stale panel.

The key itself is polled in a new Update with Input.GetKeyDown(KeyCode.Escape). GetKeyDown is true for a single frame and Update runs once per frame, so one press is handled once without any extra debounce. The handling goes in a private method rather than a public one, so the controller's surface for other managers stays as it is.

The lock contract decides the first branch. The header says Open ignores every button while ClosePopUp is false, and Sing, Spin, Shop and Start set it false and hand the screen to another manager. If the back key ignored the lock, it could close the lobby's panels or fire ExitToGo underneath the spin wheel or the shop. So the handler returns immediately when ClosePopUp is false, exactly as Open drops a click. In scenes other than the main menu, Start leaves ClosePopUp false, so the back key is inert there until something unlocks the lobby, which matches how clicks behave.

When the lobby is unlocked, the handler dispatches on the remembered panel. For Info, it first checks InfoPanel[2].activeInHierarchy. If the second page is showing, it plays the click sound and calls the existing SwitchInfoPanel, which turns InfoPanel[1] back on and InfoPanel[2] off. Otherwise it calls Close. For Help and Setting it calls Close directly. Reusing Close matters for Setting: Close checks OptionPanel.activeInHierarchy before hiding it and calls saveVolumeInfo in that case, so backing out of Settings persists the volumes exactly as the Back button does. Close also plays the click sound and calls UnLockMainLobbyTouch, so the feedback and the window restoration are identical to a tap.

When no lobby panel is open, the handler acts like the Exit button. Open's Exit case plays the click and sends ExitToGo without hiding or locking anything, and the handler does the same. I guard it with window.activeInHierarchy so that a back press does not trigger exit while the lobby window is somehow hidden but unlocked. I also guard it with a new public bool that defaults to true, so a scene can switch back-to-exit off in the inspector without touching code.

That switch exists because of one edge case I cannot settle from this class alone. The Gift and moregame cases neither hide the window nor lock touch. While the gift pack window is up, the lobby is still unlocked with no panel recorded, so a back press would go to ExitToGo. The gift window probably sits over the lobby and handles its own dismissal, but that still has to be checked. The flag gives a cheap way out if it turns out to be a problem.

Some examples with concrete values make the difference clear. Say the player taps Setting, drags the music slider to 0.5 and the sound slider to 0.8, then presses the hardware back button. Today nothing happens and OptionPanel stays up. With the change, openPanel is Setting, so Close runs. OptionPanel is still active, so saveVolumeInfo sends "0.5|0.8" through OnSaveOptionToGo. Close then hides the panel and BackBtn, shows the window, and openPanel returns to None. A second press now reaches the default branch and sends ExitToGo with a click sound.

For Info, tapping Info shows InfoPanel[0] and InfoPanel[1] and hides InfoPanel[2]. Tapping SwitchInfo then shows page two. Today back is ignored. With the change, the first press switches back to page one and the panel stays open. The second press finds InfoPanel[2] inactive and calls Close, which hides InfoPanel[0] and restores the window.

Other changes follow from this. The header comment describes ClosePopUp as a lock over buttons and should now say that it gates the back key too. The summary on ClosePopUp needs the same wording. The comment above the Info, Help and Setting cases should say that those panels are remembered for the back key. No caller-visible name changes. The new public flag is additive and defaults to the new behaviour. The existing wiring of Back, Close and CloseHelp to Close keeps working, and resetting openPanel inside Close simply keeps the two paths in step.

One interaction is worth noting. A panel can be closed by a tap on Back and then the key pressed. Because Close clears openPanel, the state never lags behind the screen. If some other manager calls UnLockMainLobbyTouch while a panel is open, the window reappears but openPanel still names the panel, so the next back press closes it through Close. That is the sensible outcome.

A test, or a play-mode check in the editor, should pin down the following. Escape with each of Info page one, Info page two, Help and Setting open lands on the expected screen. Escape from Setting produces exactly one OnSaveOptionToGo with the current volumes. Escape while ClosePopUp is false changes nothing, including playing no sound. Escape on the bare lobby sends ExitToGo only when the new flag is true and the window is active.

@@ -6,6 +6,10 @@
  * messages to other components on the same GameObject. The audio sources are replaced 0.2 s after
  * Start by the objects named MainSound and MainMusic. Volumes travel as a "music|sound" string
  * between loadVolToGo and saveVolumeInfo.
+ * The hardware back key (KeyCode.Escape) steps back one level: from the second info page to the
+ * first, from an open Info, Help or Setting panel to the lobby window through Close, and from the
+ * bare lobby to the same ExitToGo message as the Exit button. Like clicks, it is ignored while
+ * ClosePopUp is false.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,12 +34,30 @@
 	public UILabel VersionLabel;
 	
 	/// <summary>
-	/// True means lobby buttons respond; Start sets it true only in the main menu scene.
+	/// True means lobby buttons and the back key respond; Start sets it true only in the main menu
+	/// scene.
 	/// </summary>
 	public bool ClosePopUp;
 	public static MainLobbyUIController Instance;
 	
+	/// <summary>
+	/// When true, the back key on the bare lobby behaves like the Exit button.
+	/// </summary>
+	public bool BackKeyExits = true;
+	
 	string TargetName;
+	
+	// The lobby's own panels, which Open shows over the hidden window and Close dismisses.
+	enum LobbyPanel
+	{
+		None,
+		Info,
+		Help,
+		Setting
+	}
+	
+	// The panel shown by the last Info, Help or Setting click; Close sets it back to None.
+	LobbyPanel openPanel = LobbyPanel.None;
 	
 	public AudioSource mainLobbySoundSource;
 	public AudioSource mainLobbyMusicSource;
@@ -73,6 +95,7 @@
 		}	
 		
 		TargetName = null;
+		openPanel = LobbyPanel.None;
 	}
 	
 	public void Open(GameObject target)
@@ -85,8 +108,9 @@
 			mainLobbySoundSource.PlayOneShot(ClickSound);
 			switch(target.name)
 			{
-			// Info, Help and Setting hide the lobby window but leave it unlocked; Sing, Spin, Shop
-			// and Start also lock it.
+			// Info, Help and Setting hide the lobby window but leave it unlocked, and are
+			// remembered in openPanel so the back key can close them; Sing, Spin, Shop and Start
+			// also lock it.
 			case "Info":
 				// HideWindow hides the lobby window; Close and UnLockMainLobbyTouch show it again.
 				HideWindow();
@@ -95,17 +119,20 @@
 				InfoPanel[2].SetActive(false);
 				getNowVersion();
 				BackBtn.SetActive(true);	
+				openPanel = LobbyPanel.Info;
 				break;
 		
 			case "Help":
 				HideWindow();
 				CloseHelp.SetActive(true);
+				openPanel = LobbyPanel.Help;
 				break;
 				
 			case "Setting":
 				HideWindow();
 				BackBtn.SetActive(true);
 				OptionPanel.SetActive(true);
+				openPanel = LobbyPanel.Setting;
 				break;
 				
 			case "Sing":
@@ -156,6 +183,56 @@
 			
 		}
 		
+	}
+	
+	void Update()
+	{
+		// On Android the hardware back button arrives as KeyCode.Escape.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackKey();
+		}
+	}
+	
+	/// <summary>
+	/// Steps back one level in the lobby: from the second info page to the first, from an open
+	/// Info, Help or Setting panel to the lobby window, and from the bare lobby to Exit.
+	/// </summary>
+	void HandleBackKey()
+	{
+		// While locked another manager owns the screen and handles its own way back, so the
+		// back key is dropped just like a click, including the click sound.
+		if(!ClosePopUp)
+			return;
+		
+		switch(openPanel)
+		{
+		case LobbyPanel.Info:
+			// The second info page goes back to the first before the panel itself closes.
+			if(InfoPanel[2].activeInHierarchy)
+			{
+				mainLobbySoundSource.PlayOneShot(ClickSound);
+				SwitchInfoPanel();
+			}else{
+				Close();
+			}
+			break;
+			
+		case LobbyPanel.Help:
+		case LobbyPanel.Setting:
+			// Close plays the click sound and saves the volumes when the settings panel is open.
+			Close();
+			break;
+			
+		default:
+			// Same as the Exit button: no hiding and no locking, only the message.
+			if(BackKeyExits && window.activeInHierarchy)
+			{
+				mainLobbySoundSource.PlayOneShot(ClickSound);
+				SendMessage("ExitToGo");
+			}
+			break;
+		}
 	}
 	
 	public void UnLockMainLobbyTouch()
@@ -245,6 +322,9 @@
 	public void Close()
 	{
 		mainLobbySoundSource.PlayOneShot(ClickSound);
+		
+		// Every lobby panel is hidden below, so the back key has nothing left to close.
+		openPanel = LobbyPanel.None;
 		
 		UnLockMainLobbyTouch();
 		window.SetActive(true);
